When a test asks the UI helper to pick a combo-box entry whose text is not in the list, the combo silently ends up with nothing selected and the test carries on against the wrong state. A field or method name that does not exist ends in a bare NullReferenceException. These lookups should fail at once and say what was missing, so a typo or a renamed control is obvious.

Choose finds the entry with FindStringExact and assigns the result straight to SelectedIndex. FindStringExact returns -1 when no item matches, and setting SelectedIndex to -1 is legal: it clears the selection and raises the selection-changed handlers as if a user had emptied the box. Say a test calls Choose(frm, "cmbWeapon", "Blade") on a list that only holds "Long Blade". Today the combo is deselected, the form reacts to that, and whatever assertion follows fails far from the real cause, or even passes by accident. The helper's own comment says it picks an entry as a user does from the list, and a user cannot pick an entry that is not there.

Get and Call share a related weakness. Both look the member up by name through reflection and use the result without checking it. GetField and GetMethod return null for an unknown name, so a misspelt or renamed field or handler ends in a NullReferenceException on GetValue or Invoke, with no hint of which name was wrong. Since Choose goes through Get, a wrong combo name fails the same unhelpful way.

I want every one of these to throw at the point of the mistake, with the name in the message. For Get and Call the standard MissingFieldException and MissingMethodException fit exactly; their two-string constructors take the class and member name and build a message of the form "Field 'FRMMain.name' not found." For Choose I throw an ArgumentException on the text parameter whose message names the text, the combo, and the entries the combo actually holds, taken from the file's own Items helper, so the test output shows at a glance whether it is a spelling slip or a list that was never filled. I considered letting Choose fall back to a partial match with FindString, but that would hide exactly the mistakes this is meant to expose and could select a different item from the one the test names.

Nothing changes for calls that work today: when the field or method exists, Get and Call return the same value as before, and when the text is in the list, Choose sets the same SelectedIndex it sets now, so the same events fire. Callers only notice a difference on the failing paths, where a NullReferenceException becomes a MissingFieldException or MissingMethodException, and a silent deselection becomes an ArgumentException. A test that deliberately wants an empty selection has to set SelectedIndex to -1 itself rather than pass a text that is absent; that use is probably rare, since the helper never claimed to support it. I update the Choose summary to say it fails when the list lacks the entry.

A test can pin this down by calling Choose with an absent text and expecting the ArgumentException while the previous selection stays in place, and by calling Get and Call with a wrong name and expecting the Missing exceptions.

@@ -36,19 +36,34 @@
 
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Members).GetValue(owner);
+            var field = owner.GetType().GetField(name, Members);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, Members).Invoke(owner, args);
+            var method = owner.GetType().GetMethod(name, Members);
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().Name, name);
+            }
+            return method.Invoke(owner, args);
         }
 
-        /// <summary>Picks the entry with this text, as a user does from the list.</summary>
+        /// <summary>Picks the entry with this text, as a user does from the list; fails if the list lacks it.</summary>
         public static void Choose(object owner, string combo, string text)
         {
             var cmb = Get<ComboBox>(owner, combo);
-            cmb.SelectedIndex = cmb.FindStringExact(text);
+            var index = cmb.FindStringExact(text);
+            if (index < 0)
+            {
+                throw new ArgumentException("'" + text + "' is not in " + combo + ": " + string.Join(", ", Items(cmb)), nameof(text));
+            }
+            cmb.SelectedIndex = index;
         }
 
         public static List<string> Items(ListControl list)
